Tracking a dungeon that the player's level does not yet allow still switches the selected group type, the tracking page and the tracked indexes, although the current group and dungeon stay as they were. The dungeon queries then answer for a list nobody chose. A refused dungeon should leave the whole selection untouched. If several groups of one list hold the same dungeon, tracking should settle on the first, not the last. The group queries should also share one rule for which list a group type means, and first-group and previous-group checks should answer false, not throw, when the type has no list.

The visible fault is in TrackingDungeon. While it scans the group list, it writes mTrakingList, mTrakingIndex, mGroupType and TrackingDunPage as soon as a sheet id matches. Only after the scan does it call IsDungeonLevelLimit, and when that call reports a limit the method returns true at once. By then four pieces of state have moved, but the current group, the current dungeon and IsDunTrack have not.

That half-finished state matters because mGroupType is what the index-based queries read. Suppose mGroupType is Normal and the player asks to track an elite dungeon that is above their level and sits at group 2, position 1. Under the present lines the level message appears, yet mGroupType is now Elite, TrackingDunPage is 2, mTrakingList is 2 and mTrakingIndex is 1. The next GetGroupCount returns the elite count, and GetDungeonList(0) returns an elite group, while GetCurrentDungeonGroupDetail still returns whatever was chosen before.

With the new lines the same request finds the position (2, 1) in local variables, asks IsDungeonLevelLimit, and returns true without storing anything. mGroupType remains Normal, and the page and both indexes keep their earlier values. If the level is sufficient, the final state is the same as today: the type is Elite, the page is 2, the indexes are 2 and 1, the current group and dungeon are set, IsDunTrack is true, and ShowMapWindow is called last.

The cause is that searching and selecting are mixed in one loop. I could keep the loop and restore the old values when the limit applies, but that needs four saved copies and invites a mistake whenever another field joins the selection. Separating the two is simpler: FindDungeon only reports a position through out parameters, and TrackingDungeon decides whether to commit it. All the writes then sit together after the level check, which makes the rule easy to verify by reading.

The same loop has a second oddity. Its break leaves only the inner loop, so the outer scan goes on and a later group with the same id overwrites the earlier match. If groups 1 and 3 both hold the id, the present code tracks group 3; FindDungeon returns at the first match and gives group 1. I prefer the first match because continuing after a hit looks like an accident of where the break stands, and stopping is what a reader expects from a search. It is still a change in result for such data, so it belongs in the request and not only in the code.

The return value has to keep its meaning. SetTrackingDungeon searches the normal groups first and goes on to the elite groups only if the first call returns false. A level-limited match in the normal groups must therefore still return true, otherwise the elite groups would be searched after the player has already been told about the limit. An id found in neither list returns false from both calls and changes nothing, which is also what happens today.

Once the search no longer writes state, passing the list itself into TrackingDungeon becomes awkward. The present code receives a list and then compares it with mGroupList and mEliteGroupList to work out which type it belongs to, with an Unknow branch for a list that is neither. The caller already knows the type, so I pass the type and look up the list from it. The reverse comparison and the Unknow branch then have no purpose.

That lookup is the same one the queries need. GetGroupCount, IsFirstGroup, IsPreGroupAllClear, GetDungeonList and GetNotClearGroupIndex each spell out the Normal and Elite cases for themselves, and they do not agree on what happens for any other value. GetGroupCount and GetNotClearGroupIndex return -1 and GetDungeonList returns null, but IsFirstGroup and IsPreGroupAllClear leave groupList null and then read groupList.Count, which throws a NullReferenceException. mGroupType is a public field, and Unknow is a value the present tracking code can itself name, so this state is not purely theoretical.

I add one private method, GetGroupListByType, which returns mGroupList for Normal, mEliteGroupList for Elite and null for anything else. Each query then handles null in the way that suits its return type. With mGroupType set to Unknow, GetGroupCount still gives -1, GetDungeonList(0) still gives null and GetNotClearGroupIndex still gives -1. IsFirstGroup and IsPreGroupAllClear now give false, which is also their answer when the given group does not qualify.

An alternative is to return an empty list for an unknown type, so that the queries need no null check. I decide against it because GetGroupCount would then return 0 where it returns -1 today, and a caller may tell the two apart. A dictionary keyed by group type would also work, but for two lists that already exist as fields it adds a structure to keep in step with them. A short method with two comparisons is enough and follows the style of the code it replaces.

For Normal and Elite the query results do not move. GetDungeonList keeps both bounds, index >= Count and index < 0, so with three normal groups GetDungeonList(2) returns the last one, and GetDungeonList(3) and GetDungeonList(-1) return null. IsFirstGroup still compares by reference and still needs at least one group. The loops in IsPreGroupAllClear and GetNotClearGroupIndex stay as they are; only the way they obtain the list changes.

Callers elsewhere need no change. The page select panel reads IsDunTrack, and that flag is still set to true only after the level check passes, once the current group and dungeon have been stored. The signature of SetTrackingDungeon and the names of the public fields are unchanged, including the spelling of mTrakingList and mTrakingIndex, since other code may use them. One point to check is whether any screen relies on the page moving after a refused request; I think that is unlikely, because the current group does not move with it.

Several comments describe the old timing and would become false. The class header says that TrackingDungeon sets mGroupType when it finds a dungeon, and the remarks on TrackingDunPage and on the two index fields speak of the last dungeon found. They should say that a dungeon has to be selected, and that a level-limited match leaves the values alone. The remark on mGroupType lists the results for other values, so it should cover all five queries.

A test should pin down the refused case first: record the group type, page, both indexes, current group and current dungeon, track a dungeon above the user's level, and expect all of them unchanged. The same dungeon with a sufficient level should update all of them and set IsDunTrack. A third case should place one id in two groups of the same list and expect the lower group index. A last set should call the five queries with mGroupType at Normal, Elite and Unknow, and expect -1, null or false in the Unknow case with no exception.

@@ -4,7 +4,7 @@
  * the current run. Server data arrives through the Serial methods, which update records through
  * the map and fill the PvP statistics and reward candidates. SetPlaying starts and stops a run and
  * wires CountDownManager countdowns into the shared DungeonStatistics. mGroupType picks which list
- * the index-based queries use, and TrackingDungeon sets it when it finds a dungeon. Init registers
+ * the index-based queries use, and TrackingDungeon sets it when it selects a dungeon. Init registers
  * the event handlers and Free removes them; both end with Clear.
  */
 using UnityEngine;
@@ -30,7 +30,8 @@
 
         public int TrackingDunPage
         {
-            // Holds the group index of the last dungeon found by TrackingDungeon.
+            // Holds the group index of the last dungeon selected by TrackingDungeon. A
+            // level-limited match leaves it unchanged.
             get 
             {
                 return mTrackingDunPage;
@@ -215,38 +216,28 @@
         public int GetGroupCount()
         {
             // Returns -1 when mGroupType is neither Normal nor Elite.
-            if (mGroupType == Common.TDungeonGroupType.Normal)
-                return mGroupList.Count;
-            else if ( mGroupType == Common.TDungeonGroupType.Elite)
-                return mEliteGroupList.Count; 
-            return -1;
+            List<DungeonGroupDetail> groupList = GetGroupListByType(mGroupType);
+            if (groupList == null)
+                return -1;
+
+            return groupList.Count;
         }
         public bool IsFirstGroup(DungeonGroupDetail groupDetail)
         {
-            List<DungeonGroupDetail> groupList = null;
-
-            if (mGroupType == Common.TDungeonGroupType.Normal)
-                groupList = mGroupList;
-            else if (mGroupType == Common.TDungeonGroupType.Elite)
-                groupList = mEliteGroupList;
+            List<DungeonGroupDetail> groupList = GetGroupListByType(mGroupType);
 
             // Compares by reference: true only when the given object is the first group of the
-            // list chosen by mGroupType.
-            if (groupList.Count > 0 && groupList[0] == groupDetail)
-                return true;
-            return false;
+            // list chosen by mGroupType. A type without a list gives false.
+            return groupList != null && groupList.Count > 0 && groupList[0] == groupDetail;
         }
         /// <summary>
         /// 判断副本的上一关卡是否已经全部通关
         /// </summary>
         public  bool IsPreGroupAllClear(DungeonGroupDetail curGroupDetail)
         {
-            List<DungeonGroupDetail> groupList = null;
-
-            if (mGroupType == Common.TDungeonGroupType.Normal)
-                groupList = mGroupList;
-            else if (mGroupType == Common.TDungeonGroupType.Elite)
-                groupList = mEliteGroupList;
+            List<DungeonGroupDetail> groupList = GetGroupListByType(mGroupType);
+            if (groupList == null)
+                return false;
 
             // Finds the current group by reference and returns whether the group before it is
             // fully cleared. This also refreshes that group's ClearanceCount. The first group, or
@@ -262,31 +253,16 @@
         }
         public DungeonGroupDetail GetDungeonList(int index)
         {
-            if (mGroupType == Common.TDungeonGroupType.Normal)
-            {
-                if (index >= mGroupList.Count || index < 0)
-                    return null;
-
-                return mGroupList[index];
-            }
-            else if (mGroupType == Common.TDungeonGroupType.Elite)
-            {
-                if (index >= mEliteGroupList.Count || index < 0)
-                    return null;
-
-                return mEliteGroupList[index];
-            }
-            return null;
+            List<DungeonGroupDetail> groupList = GetGroupListByType(mGroupType);
+            if (groupList == null || index >= groupList.Count || index < 0)
+                return null;
+
+            return groupList[index];
         }
         public int GetNotClearGroupIndex()
         {
-            List<DungeonGroupDetail> groupList = null;
-
-            if (mGroupType == Common.TDungeonGroupType.Normal)
-                groupList = mGroupList;
-            else if (mGroupType == Common.TDungeonGroupType.Elite)
-                groupList = mEliteGroupList;
-            else
+            List<DungeonGroupDetail> groupList = GetGroupListByType(mGroupType);
+            if (groupList == null)
                 return -1;
            
             DungeonGroupDetail detail = null;
@@ -307,6 +283,16 @@
                 }
             }
             return index - 1;
+        }
+        private List<DungeonGroupDetail> GetGroupListByType(Common.TDungeonGroupType groupType)
+        {
+            // The queries and the tracking all choose their list here. A type other than Normal
+            // or Elite has no list and gives null.
+            if (groupType == Common.TDungeonGroupType.Normal)
+                return mGroupList;
+            else if (groupType == Common.TDungeonGroupType.Elite)
+                return mEliteGroupList;
+            return null;
         }
         public void SetCurrentDungeonGroupDetail(DungeonGroupDetail detail)
         {
@@ -652,80 +638,69 @@
             // The normal groups are searched first, and the elite groups only if that search
             // returns false. A level-limited match in the normal list still returns true and stops
             // the search.
-            if ( ! TrackingDungeon(mGroupList, sheetID) )
-                TrackingDungeon(mEliteGroupList, sheetID);
-
-        }
-
-        private bool TrackingDungeon(List<DungeonGroupDetail> groupList, uint sheetID)
-        {
+            if (!TrackingDungeon(Common.TDungeonGroupType.Normal, sheetID))
+                TrackingDungeon(Common.TDungeonGroupType.Elite, sheetID);
+        }
+
+        private bool TrackingDungeon(Common.TDungeonGroupType groupType, uint sheetID)
+        {
+            List<DungeonGroupDetail> groupList = GetGroupListByType(groupType);
             if (groupList == null)
             {
                 Debug.LogWarning("SetTrackingDungeon : groupList is null!");
                 return false;
             }
 
-            bool find = false;
-            // The break below leaves only the inner loop, so the outer scan continues. A later
-            // group holding the same id would overwrite mTrakingList, mTrakingIndex and
-            // mGroupType.
-            for ( int i = 0; i < groupList.Count; ++i ) 
+            int groupIndex;
+            int dungeonIndex;
+            if (!FindDungeon(groupList, sheetID, out groupIndex, out dungeonIndex))
+                return false;
+
+            DungeonGroupDetail groupDetail = groupList[groupIndex];
+            DungeonDetail detail = groupDetail.GetDungeonDetail(dungeonIndex);
+
+            // When level-limited, IsDungeonLevelLimit shows a message and this returns true.
+            // Nothing has been stored yet, so the whole selection stays unchanged.
+            if (IsDungeonLevelLimit(detail))
+                return true;
+
+            // mGroupType follows the list where the dungeon was found, so later GetDungeonList
+            // and GetGroupCount calls read that list.
+            mGroupType = groupType;
+            mTrakingList = groupIndex;
+            mTrakingIndex = dungeonIndex;
+            TrackingDunPage = groupIndex;
+
+            // Current group and dungeon are stored before ShowMapWindow is called.
+            SetCurrentDungeonGroupDetail(groupDetail);
+            SetCurrentDungeonDetail(detail);
+            IsDunTrack = true;
+            ShowMapWindow();
+
+            return true;
+        }
+
+        private bool FindDungeon(List<DungeonGroupDetail> groupList, uint sheetID, out int groupIndex, out int dungeonIndex)
+        {
+            // Only reports the position of the first match in list order and changes no state.
+            // Both indexes are -1 when no group holds the id.
+            groupIndex = -1;
+            dungeonIndex = -1;
+
+            for (int i = 0; i < groupList.Count; ++i)
             {
                 DungeonGroupDetail detail = groupList[i];
                 if (detail == null)
                     continue;
 
                 int count = detail.GetDungeonCount();
-                for ( int j = 0; j < count; ++j)
+                for (int j = 0; j < count; ++j)
                 {
                     DungeonDetail dun = detail.GetDungeonDetail(j);
                     if (dun.StaticSheet.sheetID.ID == sheetID)
                     {
-                        mTrakingList = i;
-                        mTrakingIndex = j;
-                        find = true;
-                        // mGroupType follows the list where the dungeon was found, so later
-                        // GetDungeonList and GetGroupCount calls read that list.
-                        if ( groupList == mGroupList )
-                        {
-
-                            mGroupType = Common.TDungeonGroupType.Normal;
-                        }
-                        else if (groupList == mEliteGroupList)
-                        {
-                            mGroupType = Common.TDungeonGroupType.Elite;
-                        }else
-                            mGroupType = Common.TDungeonGroupType.Unknow;
-                        
-                        TrackingDunPage = i;
-
-                        break;
-                    }
-                }
-            }
-
-
-            if (find && mTrakingList >= 0 && mTrakingList < groupList.Count)
-            {
-                DungeonGroupDetail groupDetail = groupList[mTrakingList]; 
-                if (groupDetail != null)
-                {
-                    DungeonDetail detail = groupDetail.GetDungeonDetail(mTrakingIndex);
-
-                    if (detail != null)
-                    {
-                        // When level-limited, IsDungeonLevelLimit shows a message and this returns
-                        // true. Current group, current detail and IsDunTrack stay unchanged,
-                        // although the indexes and group type above were already updated.
-                        if (IsDungeonLevelLimit(detail))
-                            return true;
-
-                        // Current group and dungeon are stored before ShowMapWindow is called.
-                        SetCurrentDungeonGroupDetail(groupDetail);
-                        SetCurrentDungeonDetail(detail);
-                        IsDunTrack = true;
-                        ShowMapWindow();
-
+                        groupIndex = i;
+                        dungeonIndex = j;
                         return true;
                     }
                 }
@@ -887,7 +862,7 @@
 
         /// <summary>
         /// Group index and dungeon index within that group for the tracked dungeon. Both stay -1
-        /// until TrackingDungeon finds one.
+        /// until TrackingDungeon selects one; a level-limited match does not change them.
         /// </summary>
         public int mTrakingList = -1;
         public int mTrakingIndex = -1;
@@ -895,7 +870,8 @@
         public bool firstShowNormalDun = true;
         /// <summary>
         /// Chooses the normal or elite list for the index-based queries. Any other value makes
-        /// GetGroupCount return -1 and GetDungeonList return null.
+        /// GetGroupCount and GetNotClearGroupIndex return -1, GetDungeonList return null, and
+        /// IsFirstGroup and IsPreGroupAllClear return false.
         /// </summary>
         public Common.TDungeonGroupType mGroupType = Common.TDungeonGroupType.Normal;
         /// <summary>
